A stun or root should hold a character where it stands, but today it does not. The freeze only reaches the Rigidbody while the walk shifts the transform, so a rooted or stunned character keeps walking at its slowed speed. A Stunt, Slow or Root total above 1 also fails to count as a freeze, and a Slow above 1 sends the character backwards. Any of these totals at 1 or more should stop the walk completely, and the animation rate should never go negative or depend on MouvSpeed. Lighter slows must feel the same as now.

Each physics step does two things here. UpdateFreeze rebuilds the Rigidbody constraints from the Stunt, Slow and Root totals, and UpdateMove then shifts the transform along Direction. The trouble is that these two halves do not meet. Constraints limit what the physics simulation does to a body; they do not stop a script from writing the transform. UpdateMove computes its speed from Slow and MouvSpeed alone and calls Move every time, so Stunt and Root never enter into whether the character walks.

A concrete case shows it. With Root at 1, Slow at 0 and MouvSpeed at 5, solid is true and FreezePosition is set, yet tmp comes out as 5 and Move is called with the full speed. The rooted character walks on at 5 units per second. A stun behaves the same way, with the rotation freeze added on top. Only a Slow of exactly 1 really stops anyone, and that is because the speed multiplies out to 0, not because of the freeze.

The second weakness is the test itself. The code calls these values totals and says a freeze lifts when its total falls below 1, but the conditions compare with == 1. If two stuns overlap and the total becomes 2, solid and vsolid are both false and the character gets no freeze at all, which is the reverse of what a stronger effect should do. Whether EntityManager caps its totals still has to be checked, but the rule stated in the comment is only honoured by an at-least comparison, and that one is harmless if a cap exists.

Slow has its own version of this. At Slow 1.25 and MouvSpeed 5, the present lines give a tmp of -1.25, so the character drifts against its Direction, and the animator gets a speed of -0.25. With the new lines the factor is clamped to 0, the animator gets 0, and the character counts as held, so Move is not called. At Slow 0.25 nothing changes for the player: the factor is 0.75, the speed is 3.75 and the animator runs at 0.75.

I want a single definition of being held, used by both halves. IsStunned covers the Stunt total, IsHeld adds Slow and Root to it, and both UpdateFreeze and UpdateMove ask the same question against the same FullEffect value. That removes the chance of the constraints saying one thing and the walk another. Both methods are public and can be called separately, so I read the totals on each call and do not store a flag in one for the other to pick up.

An alternative the code suggests is to look at rb.constraints in UpdateMove and skip the walk when FreezePosition is set. I decide against it because the constraints start from the defaults saved in _defaultconstr. A character set up with frozen position axes, so that physics cannot push it around, would then never walk again. Moving through the Rigidbody instead of the transform is the other option, but it would alter how every character moves and collides, which is far more than holding a stunned one requires.

The check belongs in UpdateMove, not inside Move. Move is public, and other code may use it for displacement that is not the character's own walk, so I leave what a direct call does as it is. Direction is also kept while the character is held. Once the totals drop below 1 the next step resumes the walk in whatever direction was last set, and nobody has to call SetDirection again.

The animator rate now comes straight from the factor instead of dividing the speed by MouvSpeed. For an ordinary speed that is the same ratio, apart from float rounding. With MouvSpeed at 0 the present division is 0 by 0 for any finite Slow and hands the animator a NaN, whereas the factor stays well defined. I clamp only at the bottom, since a Slow of -0.5 today yields one and a half times the speed and may be used as a haste effect. A rooted character keeps its animation rate, because rooting is about position and it can probably still act.

Tests should pin the walk for Root at 1, Stunt at 1 and Stunt at 2, each with a forward direction and an unchanged position after some physics steps, plus FreezeRotationY for the stuns only. Slow at 1.25 should give no movement and an animator speed of 0, and Slow at 0.25 should still give 3.75 units per second. One more should lower Root below 1 and see the walk resume. The enemy tests already attach this component and set a forward direction, and with no effect active they probably have the same walk as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a character each physics step using the EntityManager on the same object. UpdateFreeze
  * first rebuilds the Rigidbody constraints from the Stunt, Slow and Root totals. UpdateMove then
- * shifts the transform along the Direction given to SetDirection, at a speed reduced by Slow.
+ * shifts the transform along the Direction given to SetDirection, at a speed reduced by Slow,
+ * unless one of those totals has reached FullEffect and holds the character in place.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +12,10 @@
     EntityManager   em;
     Rigidbody       rb;
     Animator        ator;
+
+    // A Stunt, Slow or Root total takes full effect at this value and stays in full effect above
+    // it, as overlapping effects may add up to more.
+    const float FullEffect = 1f;
 
     RigidbodyConstraints _defaultconstr;
     Vector3 Direction = Vector3.zero;
@@ -25,6 +30,25 @@
         _defaultconstr = rb.constraints;
     }
 
+    // A full stun pins both the position and the rotation.
+    bool    IsStunned()
+    {
+        return em.Stunt >= FullEffect;
+    }
+
+    // Any effect that pins the position. Root and a full Slow leave the rotation free.
+    bool    IsHeld()
+    {
+        return IsStunned() || em.Slow >= FullEffect || em.Root >= FullEffect;
+    }
+
+    // Share of MouvSpeed that Slow leaves. It never drops below 0, so a Slow past FullEffect
+    // cannot turn the walk backwards. A negative Slow still speeds the character up.
+    float   SpeedFactor()
+    {
+        return Mathf.Max(0f, 1 - em.Slow);
+    }
+
     void    FixedUpdate()
     {
         UpdateFreeze();
@@ -35,11 +59,14 @@
     {
         if (em && rb)
         {
-            // Speed and animation rate both scale by 1 - Slow: Slow 0.25 with MouvSpeed 5 gives
-            // 3.75 units per second and an animator speed of 0.75.
-            float tmp = (1 - em.Slow) * em.MouvSpeed;
-            ator.speed = tmp / em.MouvSpeed;
-            Move(Direction, tmp, Time.deltaTime);
+            // Speed and animation rate both scale by the same factor: Slow 0.25 with MouvSpeed 5
+            // gives 3.75 units per second and an animator speed of 0.75.
+            float factor = SpeedFactor();
+            ator.speed = factor;
+            // Move writes the transform directly, which the Rigidbody constraints do not stop, so
+            // a held character has to skip it here.
+            if (!IsHeld())
+                Move(Direction, factor * em.MouvSpeed, Time.deltaTime);
         }
     }
 
@@ -47,14 +74,12 @@
     {
         if (em && rb)
         {
-            bool solid = (em.Stunt == 1 || em.Slow == 1 || em.Root == 1);
-            bool vsolid = (em.Stunt == 1);
             // Starting from the defaults each step lets a freeze lift as soon as its total falls
-            // below 1.
+            // below FullEffect.
             rb.constraints = _defaultconstr;
-            if (solid)
+            if (IsHeld())
                 rb.constraints |= RigidbodyConstraints.FreezePosition;
-            if (vsolid)
+            if (IsStunned())
                 rb.constraints |= RigidbodyConstraints.FreezeRotationY;
         }
     }
